A heading link often has to be prepared before its document template has an id. The insert builders already treat a link's own id of 0 as unassigned and fill it in, but a DocTmplId of 0 goes into the insert unchanged, so the link points at no template. Let callers supply the template's id when they build inserts, for one link or a batch. Links with no template should take that id, on the passed objects too; links that already name one keep it. Reject a supplied id of 0. Existing insert calls must behave as before.

The insert builder for a single link treats two ids in different ways. When DoctmplheadinglinkId is 0, it draws a value from the sequence and writes it to the record before the parameters are built. Two lines later DocTmplId goes straight into S.Parameter with whatever the record holds. A 0 there means the same thing in practice, that nobody has assigned it yet, but nothing acts on it.

That matters because of the order in which things come into being. If a template and its links are created together, the template's id is probably only known once its own insert has been built, while the link objects may already exist. Today the caller has to walk the links and set DocTmplId by hand at the right moment. If that step is missed, the builder returns a perfectly well-formed insert with a DocTmplId parameter of 0, and the mistake surfaces later, if the database objects at all.

Take one link with DoctmplheadinglinkId 0, DocTmplId 0 and HeadingId 5, and suppose the sequence returns 100. The present builder sets the key to 100 and produces parameters 100, 0 and 5 for those three columns. What I want for template 40 is 100, 40 and 5, with both 100 and 40 readable on the caller's object afterwards.

I could change the meaning of the existing builder, but there is no value it could use: the record alone does not say which template is meant. Throwing on a DocTmplId of 0 would be possible, but it would alter what current callers get, and the task asks for those calls to stay as they are. So the id has to arrive as an argument through a new entry point, and the old one keeps writing what it is given.

An overload of ToInsertAsync with an int before the token is the obvious shape, but it has a trap. The existing method takes an optional CancellationToken, so a call such as ToInsertAsync(default) would fit both signatures, since default converts to either type, and the compiler would call it ambiguous. Appending an optional parameter after the token avoids that but changes the method's signature for anything already compiled against it. Separate names, ToInsertForDocTmplAsync and ToInsertsForDocTmplAsync, have neither problem and read clearly at the call site.

Both new methods settle the template id first and then hand over to the existing builders. That keeps the list of columns and the key assignment where they are, and I do not need a further copy of the parameter lines. The order is deliberate too: if the supplied id is rejected, no sequence value has been spent and no record has been touched.

The rule for a link that already names a template needs a decision. Overwriting it would quietly move a link from one template to another. Throwing would make mixed batches impossible. The file already has a convention for its key, where any nonzero id is kept as given, and I follow it. For links with DocTmplId values 0, 12 and 0 and a supplied 40, the inserts carry 40, 12 and 40. Passing the same links to ToInsertsAsync still gives 0, 12 and 0.

A supplied id of 0 is different. It would leave every unassigned link exactly as it was, which is the failure this feature exists to prevent, so the shared helper AssignDocTmplId throws ArgumentOutOfRangeException. It checks the argument before looking at any record, so the answer does not depend on whether the batch happens to contain an unassigned link, or any link at all. I do not judge negative ids, because I have no basis here for saying whether they occur.

The batch version has one more concern. The ids for the whole batch are reserved with a single sequence call for seqCount values, which means the existing iterator has to count the unassigned records before it goes through them to build the inserts. If the input is a lazy query that creates new objects on each pass, a template id set during one pass would be lost on the next. Reading the input into a list once, then assigning and delegating on that list, keeps every step on the same objects.

The list also makes the new method more tolerant of lazy input than the one it calls, at the cost of holding references to the batch. For a template's headings that is probably a small number. The write-back still reaches the caller's own objects when the caller passes existing ones, because the list holds the same references and not copies.

Timing deserves a line in the documentation. ToInsertsForDocTmplAsync is an async iterator, so nothing happens at the call itself: the list, the check on the id and the assignments all run when enumeration starts. Someone expecting the exception at the call would be surprised. I could split the method into an eager wrapper and an inner iterator, but the existing batch builder is deferred in the same way, and I prefer the two to behave alike. The single version is async, so its exception arrives through the returned task.

Some comments have to move with this. The header describes only the primary key being written back, and the remark on ToRecordData mentions only an id assigned by ToInsertAsync as a change that does not reach the row. With a second id being assigned and more builders assigning it, both should say so. The existing builders should also state that DocTmplId is written as it stands and point to the variant that fills it in, since that is where a reader would stumble.

Tests should pin down the 0, 12, 0 batch with 40, checking both the insert parameters and the objects afterwards, and the single link that ends up with 100 and 40. A batch with keys 0, 7 and 0 and a returned 100 should still get 100, 7 and 101 through the new method. A supplied 0 should throw without a sequence call, also for an empty batch once it is enumerated. A lazy input that builds fresh objects on each pass should still give 40 in every insert that began with 0. Finally, the old methods should be shown to leave a DocTmplId of 0 alone.

@@ -3,7 +3,10 @@
  * and SQL insert statements. Both select helpers request all columns and pass each returned record
  * through FromRecord. The insert builders fill in a missing primary key from the table's sequence
  * before they build the parameters. They also write that key back onto the record that was passed
- * in, so callers can read the assigned id afterwards.
+ * in, so callers can read the assigned id afterwards. The ForDocTmpl variants also settle which
+ * template a link belongs to: links prepared before their template had an id get the id that the
+ * caller supplies, again written back onto the record, and links that already name a template
+ * keep it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -55,7 +58,8 @@
             var ins = S.NewInsert();
             // An id of 0 means the key is unassigned, so one sequence value is fetched and stored
             // back into the record, which changes the caller's object. Any nonzero id is kept as
-            // given.
+            // given. DocTmplId has no such rule here: it is written as it stands, 0 included.
+            // ToInsertForDocTmplAsync is the variant that fills it in.
             record.DoctmplheadinglinkId = record.DoctmplheadinglinkId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken): record.DoctmplheadinglinkId;
             ins.FieldValuePairs.Add(ti.DoctmplheadinglinkId, S.Parameter(record.DoctmplheadinglinkId));
             ins.FieldValuePairs.Add(ti.DocTmplId, S.Parameter(record.DocTmplId));
@@ -69,10 +73,28 @@
         }
 
         /// <summary>
+        /// Builds the insert for a link that may have been prepared before its document template
+        /// had an id. A DocTmplId of 0 is replaced by docTmplId, both in the insert and on the
+        /// record that was passed in. Any other DocTmplId is kept, even when it differs from
+        /// docTmplId. The primary key is handled as in ToInsertAsync.
+        /// </summary>
+        /// <param name="record">The link to insert.</param>
+        /// <param name="docTmplId">Id of the template that an unassigned link belongs to.</param>
+        /// <param name="cancellationToken">Passed on to the sequence call.</param>
+        /// <exception cref="ArgumentOutOfRangeException">docTmplId is 0.</exception>
+        public static async Task<Insert> ToInsertForDocTmplAsync(this DocTmplHeadingLinkRecordData record, int docTmplId, System.Threading.CancellationToken cancellationToken = default)
+        {
+            // The template id is settled first, so a rejected docTmplId costs no sequence value.
+            AssignDocTmplId(new[] { record }, docTmplId);
+            return await record.ToInsertAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Ids for all unassigned records are reserved with a single sequence call rather than one
         /// call per record. The code treats the returned value as the first of seqCount consecutive
         /// ids. With ids [0, 7, 0] and a returned 100, the records get 100, 7 and 101 in
-        /// enumeration order.
+        /// enumeration order. DocTmplId is written as it stands, 0 included;
+        /// ToInsertsForDocTmplAsync is the variant that fills it in.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<DocTmplHeadingLinkRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellationAttribute] System.Threading.CancellationToken cancellationToken = default)
         {
@@ -101,8 +123,32 @@
         }
 
         /// <summary>
+        /// Batch counterpart of ToInsertForDocTmplAsync. With DocTmplId values [0, 12, 0] and a
+        /// docTmplId of 40, the links are inserted for templates 40, 12 and 40, and the records
+        /// hold those values afterwards. Primary keys are reserved as in ToInsertsAsync.
+        /// Nothing runs before enumeration starts, and that includes the check of docTmplId.
+        /// </summary>
+        /// <param name="records">The links to insert. The sequence is read only once.</param>
+        /// <param name="docTmplId">Id of the template that unassigned links belong to.</param>
+        /// <param name="cancellationToken">Passed on to the sequence call.</param>
+        /// <exception cref="ArgumentOutOfRangeException">docTmplId is 0.</exception>
+        public static async IAsyncEnumerable<Insert> ToInsertsForDocTmplAsync(this IEnumerable<DocTmplHeadingLinkRecordData> records, int docTmplId, [System.Runtime.CompilerServices.EnumeratorCancellationAttribute] System.Threading.CancellationToken cancellationToken = default)
+        {
+            // ToInsertsAsync goes through its input twice. The list makes sure that both passes
+            // see the very objects that were given their template id here, even when records is a
+            // query that creates new objects each time it is enumerated.
+            var links = records.ToList();
+            AssignDocTmplId(links, docTmplId);
+            await foreach (var insert in links.ToInsertsAsync(cancellationToken))
+            {
+                yield return insert;
+            }
+        }
+
+        /// <summary>
         /// The data object is built by a field-by-field copy and is separate from the row. Later
-        /// changes to it, such as an id assigned by ToInsertAsync, do not reach the row.
+        /// changes to it, such as a primary key or template id assigned by the insert builders, do
+        /// not reach the row.
         /// </summary>
         public static DocTmplHeadingLinkRecordData ToRecordData(this DocTmplHeadingLinkRow row)
         {
@@ -127,5 +173,24 @@
         {
             return select.Records(select.Table.All).Select(record => FromRecord(record));
         }
+
+        /// <summary>
+        /// Gives every link without a template the supplied template id. As with the primary key,
+        /// 0 means unassigned and any other value is kept.
+        /// </summary>
+        private static void AssignDocTmplId(IEnumerable<DocTmplHeadingLinkRecordData> records, int docTmplId)
+        {
+            // Checked before any record is looked at, so the outcome does not depend on whether
+            // the batch happens to contain an unassigned link.
+            if (docTmplId == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(docTmplId), docTmplId, "An id of 0 means unassigned and cannot be used as the template of a heading link.");
+            }
+
+            foreach (var record in records.Where(r => r.DocTmplId == 0))
+            {
+                record.DocTmplId = docTmplId;
+            }
+        }
     }
 }
